Translations come out in the wrong column whenever the spreadsheet has gaps. Excel's XML format leaves out empty rows and cells and marks the next one with an ss:Index attribute, and this loader ignores that. It also counts an empty cell in the language header rows but not in a translation row. So a missing translation, or a language column left blank in the header, can silently shift strings into the wrong language or drop them. Rows, cells and language columns should be matched by their real position in the sheet. A row with no key should be skipped instead of failing the load.

The loader walks the first worksheet's Table and finds rows and cells by counting elements. LoadLanguages counts Row elements and treats the second, third and fourth as the name, key and code rows. Load skips the first two counted rows and passes every later one to ReadCell. Inside a row, each reader keeps its own counter i, and that counter becomes the column position. ReadLanguagesName stores it as ColumnIndex, and ReadCell compares against it.

This counting only equals the real sheet position when every row and every cell is written out. SpreadsheetML, the format the class reads, does not work that way. When Excel saves a sheet it leaves out empty cells and empty rows entirely. It then puts an ss:Index attribute, counted from 1, on the next element that is written. None of the readers look at that attribute, so after any gap every following element is credited to the wrong position.

There is a second, separate inconsistency in how cells without Data are treated. ReadLanguagesName, ReadLanguagesKey and ReadLanguagesCode increment i for every Cell, whether it has Data or not. ReadCell increments i only inside the data != null branch, so a Cell element with no Data does not take up a column there. The header rows and the translation rows therefore disagree about what a column is. The comment above the "---" check makes this worse: it claims such cells do not advance the count, yet the i++ sits outside that check and they do advance it.

A concrete case shows the effect. Suppose the name row has "English" and "Deutsch" in cells 1 and 2, so the German ColumnIndex is 2. A translation row then holds "title", an empty Cell element, and "Hallo". Today ReadCell sees "Hallo" at i = 1, never matches 2, and Get("title") returns "LngErr[title]". When Excel drops the empty cell and writes the third as a Cell with ss:Index="3", the same thing happens, because the attribute is ignored. With positional counting, both variants put "Hallo" at position 2, and strings["title"] becomes "Hallo".

The header rows have their own version of this. ReadLanguagesKey and ReadLanguagesCode assign through languages[i - 1], which assumes the list index and the column are always one apart. That only holds if the name row has a language in every column from 1 onward. Suppose the name row has "English" at column 1 and "Deutsch" at ss:Index="4", with columns 2 and 3 empty. A faithful reader would give ColumnIndex 1 and 3. The key row would then carry its German key at position 3, and languages[2] does not exist, so the load would throw. The key and code rows should instead attach their values to the language whose ColumnIndex matches the cell. They should skip any cell that belongs to no language.

My plan is a single rule for positions, applied the same way to rows and cells. I will add a small protected helper that takes the element and the position that would come next by plain counting. It returns ss:Index minus one when the attribute is present and parses to a positive integer, and otherwise returns the next position unchanged. Every loop then becomes the same shape: compute the position, act on it, and set i to position + 1. An element without the attribute falls in right after the previous one, and one with the attribute jumps ahead. The attribute is looked up by local name and the spreadsheet namespace through the two-argument indexer on Attributes. A prefix-based name lookup would depend on the file declaring the namespace as "ss", so I avoid it.

I considered reusing GetAttr, but it looks up by qualified name and dereferences the result without a null check. It would throw on the many cells that carry no ss:Index, so a dedicated lookup that tolerates the missing attribute fits better. Another option would be to drop Cell elements without Data from the header counting, to match what ReadCell does today. That moves in the wrong direction, though. An empty cell in Excel really does occupy a column, and the header rows already treat it that way. So ReadCell is brought in line with them, not the other way round.

Row positions follow the same rule. Load reads rows at position 2 and beyond instead of counted index 2 and beyond. LoadLanguages picks the name, key and code rows at positions 1, 2 and 3. It still returns once i passes 3, which now also covers a row whose ss:Index jumps past the code row. Files written without any ss:Index and without empty Cell elements give exactly the same positions as today, so well-formed existing files load as before.

For the key and code rows, a private lookup walks the inherited languages collection and returns the entry whose ColumnIndex matches, or null. It uses foreach over languages, which works since the collection is probably a list, given the Add and indexer calls already made on it. A cell whose position belongs to no language is ignored. That replaces today's out-of-range failure or, worse, quietly writing a key onto a different language.

ReadCell changes in two ways. The position advances for every Cell, whether or not it has Data. A "---" cell keeps its column but is still otherwise ignored, which is what the code does today even though the comment says otherwise, and I will correct the comment. The second change matters once empty cells count. A row whose key cell is empty, or whose key starts with "---", leaves key null. Today, reaching the language column with a null key calls strings[null] and throws ArgumentNullException, which aborts the whole load. With positions now honoured, that case becomes more reachable. So the translation is only stored when key is set, and such a row is simply skipped.

What a caller notices is limited to files with gaps. Translations line up with their real columns, and ColumnIndex values reflect the real sheet position rather than a count. Key and code values attach to the right language. A keyless row no longer aborts Load. The "<br>" replacement, the LngErr marker from Get, the file location and the skipping of the first two rows all stay as they are. Load still depends on LoadLanguages having run first, as the header comment says.

One edge case is a malformed ss:Index that moves backwards or is not a number. A non-numeric or non-positive value is ignored and plain counting continues. A backwards value is taken as given, because Excel never writes one and second-guessing it would only hide a broken file. Another edge case is that the name row may now produce ColumnIndex values that are not consecutive. The list order of languages is unchanged, since entries are still appended in the order their cells appear.

Tests should pin down a few things. A plain sheet must give the same strings as before. An empty Cell element between the key and the translation must no longer shift the translation. A cell with ss:Index="3" must be read as column 2. A row with ss:Index must be read as the right header or translation row. A name row with a gap must give the later language the correct ColumnIndex, and its key and code must land on it. A translation row with an empty key cell must be skipped without an exception.

@@ -37,6 +37,36 @@
             return node.Attributes[attribute].Value;
         }
 
+        /// <summary>
+        /// Namespace of the ss:Index attribute that Excel writes on a Row or Cell when the
+        /// rows or cells before it are empty and left out of the file.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Returns the zero-based position of a Row or Cell element. When the element carries a
+        /// positive ss:Index (which Excel counts from 1) that value decides the position;
+        /// otherwise the element follows directly after the previous one, at next.
+        /// </summary>
+        protected int GetPosition(XmlNode node, int next)
+        {
+            XmlAttribute index = node.Attributes["Index", SpreadsheetNamespace];
+            int value;
+            if (index != null && int.TryParse(index.Value, out value) && value > 0)
+                return value - 1;
+            return next;
+        }
+
+        private LanguageInfo GetLanguageByColumn(int column)
+        {
+            foreach (LanguageInfo l in languages)
+            {
+                if (l.ColumnIndex == column)
+                    return l;
+            }
+            return null;
+        }
+
         public void Load(LanguageInfo language)
         {
             string file = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + languageFile;
@@ -56,11 +86,13 @@
             {
                 if (node.Name == "Row")
                 {
-                    // Row counting includes only Row elements; rows 0 and 1 are skipped, and every
-                    // later row, from index 2 on, is read as key and translation.
-                    if (i > 1)
+                    // Rows are counted by their position in the sheet: a Row with ss:Index jumps
+                    // over the empty rows Excel leaves out. Rows 0 and 1 are skipped, and every
+                    // later row, from position 2 on, is read as key and translation.
+                    int position = GetPosition(node, i);
+                    if (position > 1)
                         ReadCell(node, language);
-                    i++;
+                    i = position + 1;
                 }
             }
         }
@@ -81,15 +113,16 @@
             {
                 if (node.Name == "Row")
                 {
-                    if (i == 1)
+                    int position = GetPosition(node, i);
+                    if (position == 1)
                         ReadLanguagesName(node);
-                    if (i == 2)
+                    if (position == 2)
                         ReadLanguagesKey(node);
-                    if (i == 3)
+                    if (position == 3)
                         ReadLanguagesCode(node);
-                    i++;
-                    // Stops once the code row (index 3) is read, since translation rows are left
-                    // to Load.
+                    i = position + 1;
+                    // Stops once the code row (position 3) is read or passed, since translation
+                    // rows are left to Load.
                     if (i > 3) return;
                 }
             }
@@ -102,17 +135,19 @@
             {
                 if (node.Name == "Cell")
                 {
-                    XmlNode data = node["Data"];
-                    if (data != null && i > 0)
+                    int position = GetPosition(node, i);
+                    XmlNode data = node["Data"];
+                    if (data != null && position > 0)
                     {
                         LanguageInfo l = new LanguageInfo();
-                        // Cell position, counting only Cell elements, with position 0 being the
-                        // key column; ReadCell matches translations against it.
-                        l.ColumnIndex = i;
+                        // Column position in the sheet, counting every Cell and honouring
+                        // ss:Index, with position 0 being the key column; the key, code and
+                        // translation rows are matched against it.
+                        l.ColumnIndex = position;
                         l.Name = data.InnerText;
                         languages.Add(l);
                     }
-                    i++;
+                    i = position + 1;
                 }
             }
         }
@@ -124,10 +159,15 @@
             {
                 if (node.Name == "Cell")
                 {
-                    XmlNode data = node["Data"];
-                    if (data != null && i > 0)
-                        languages[i - 1].Key = data.InnerText;
-                    i++;
+                    int position = GetPosition(node, i);
+                    XmlNode data = node["Data"];
+                    if (data != null && position > 0)
+                    {
+                        LanguageInfo l = GetLanguageByColumn(position);
+                        if (l != null)
+                            l.Key = data.InnerText;
+                    }
+                    i = position + 1;
                 }
             }
         }
@@ -139,10 +179,15 @@
             {
                 if (node.Name == "Cell")
                 {
-                    XmlNode data = node["Data"];
-                    if (data != null && i > 0)
-                        languages[i - 1].Code = data.InnerText;
-                    i++;
+                    int position = GetPosition(node, i);
+                    XmlNode data = node["Data"];
+                    if (data != null && position > 0)
+                    {
+                        LanguageInfo l = GetLanguageByColumn(position);
+                        if (l != null)
+                            l.Code = data.InnerText;
+                    }
+                    i = position + 1;
                 }
             }
         }
@@ -155,25 +200,25 @@
             {
                 if (node.Name == "Cell")
                 {
-                    XmlNode data = node["Data"];
-                    if (data != null)
-                    {
-                        // Cells starting with "---" are ignored and do not advance the column
-                        // count, nor do cells without Data.
-                        if (data.InnerText.IndexOf("---") != 0)
+                    int position = GetPosition(node, i);
+                    XmlNode data = node["Data"];
+                    // Every Cell takes up its column, with or without Data, so an empty cell
+                    // in a row does not shift the cells after it. Cells starting with "---"
+                    // keep their column but are otherwise ignored.
+                    if (data != null && data.InnerText.IndexOf("---") != 0)
+                    {
+                        if (position == 0)
+                            key = data.InnerText;
+                        else if (position == language.ColumnIndex && key != null)
                         {
-                            if (i == 0)
-                                key = data.InnerText;
-                            else if (i == language.ColumnIndex)
-                            {
-                                // Example: cells "title", "Hello", "Hallo" with ColumnIndex 2 give
-                                // strings["title"] = "Hallo"; "<br>" becomes a newline.
-                                strings[key] = data.InnerText;
-                                strings[key] = strings[key].Replace("<br>", "\n");
-                            }
+                            // Example: cells "title", "Hello", "Hallo" with ColumnIndex 2 give
+                            // strings["title"] = "Hallo"; "<br>" becomes a newline. A row
+                            // whose key cell is empty or starts with "---" is skipped.
+                            strings[key] = data.InnerText;
+                            strings[key] = strings[key].Replace("<br>", "\n");
                         }
-                        i++;
-                    }
+                    }
+                    i = position + 1;
                 }
             }
         }
